Every caller that tests a bit in the OS suite mask has to remember the cast to ushort that the comment asks for. If the cast is forgotten, the top bit reads as a negative number and plain comparisons quietly fail. Provide a built-in way to read the mask unsigned and to test for a suite flag.

The interface declares suiteMask as a signed short. Its own doc comment warns that a native value with bit 15 set reads negative, so 0x8000 comes back as -32768, and it tells callers to cast to ushort before testing bits. That advice is all the file offers. Each consumer of the object returned by GetWindowsVersion has to repeat the cast by hand. Code like info.suiteMask == 0x8000 compiles cleanly and is false for exactly that value, because -32768 never equals 32768.

I can't retype the property to ushort. This is a ComImport dual interface, and changing its declared type or its members would change what managed callers get from GetWindowsVersion and how the vtable is described. Adding new members to the interface is also wrong, because the native object only implements the nine getters at DispIds 1 to 9. So I will leave the interface untouched and add a small static class of extension methods on IWindowsVersionInfo in the same namespace. GetSuiteMaskUnsigned returns the bits as a ushort. HasSuite(suite) reports whether every bit of a given flag is set. Existing code that reads suiteMask directly keeps getting the same short.

Worked example: a native mask of 0x8000 still reads as -32768 from suiteMask. GetSuiteMaskUnsigned returns 32768, and HasSuite(0x8000) returns true. A mask of 0x0110 reads as 272 both ways. HasSuite(0x0010) is true and HasSuite(0x0001) is false. I use an explicit unchecked cast so the conversion never throws, even in a project built with overflow checking. HasSuite with a suite of 0 is trivially true, and the doc comment will say so. Each helper reads the property again, so each call crosses the interop boundary once. A null receiver fails the same way a direct property read would.

The header comment currently describes only the interface, so it needs a sentence about the helpers. Tests should cover a mask with bit 15 set, a zero mask, and a multi-bit suite where only some of the bits are present.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface exposing read-only operating system version fields as properties
  * at DispIds 1 to 9. No setter is declared, so managed callers can only read these values. Numeric
  * fields come back as int, short or byte and one field as a BSTR string; a failing HRESULT on any
- * getter is thrown as an exception.
+ * getter is thrown as an exception. Extension helpers read suiteMask as unsigned bits so callers
+ * need not repeat the ushort cast.
  */
 namespace Interop.DorveVo {
     [System.Runtime.InteropServices.ComImport]
@@ -80,4 +81,21 @@
             get;
         }
     }
+    /// <summary>
+    /// Helpers that read IWindowsVersionInfo.suiteMask without sign surprises.
+    /// </summary>
+    public static class WindowsVersionInfoExtensions {
+        /// <summary>
+        /// Returns suiteMask as an unsigned value, so a native 0x8000 reads as 32768.
+        /// </summary>
+        public static ushort GetSuiteMaskUnsigned(this IWindowsVersionInfo info) {
+            return unchecked((ushort)info.suiteMask);
+        }
+        /// <summary>
+        /// Returns true when every bit of suite is set in suiteMask; a suite of 0 is always true.
+        /// </summary>
+        public static bool HasSuite(this IWindowsVersionInfo info, ushort suite) {
+            return (info.GetSuiteMaskUnsigned() & suite) == suite;
+        }
+    }
 }
